The weather station endpoint always answers with HTTP 200 OK, even when the body says the request failed with code 500. Clients and proxies that go by the HTTP status treat failures as successes. On failure the `data` field is also left unset, so clients that iterate it may meet a missing array. If serializing the result throws, the exception escapes the action entirely. Failures should be reported with a matching HTTP 500 status, an empty `data` array and the usual code/message body. Successful responses must stay exactly as they are.

The action builds six fixed name/value pairs inside a try block and stores them on `returndata` with code 200 and message "成功". The catch block sets code 500 and a "失败，" message carrying the exception text. After that, the `HttpResponseMessage` is created with only a `Content` set. Because no status is given, the response is always 200 OK. The comment beside that line says so and tells clients to check the code field instead. That is the defect: the transport status and the body disagree whenever the catch runs.

There are two smaller gaps on the same failure path. First, the catch block never assigns `returndata.data`. It was probably never initialized, so failures serialize as `"data": null` while successes carry an array. Second, `JsonConvert.SerializeObject(returndata)` runs outside the try. If serialization throws, the exception leaves the action, and the framework writes its own error response. That response is not the code/msg/data envelope the endpoint otherwise promises.

My plan is to keep the successful body exactly as it is today and make the HTTP status follow it. I will declare a local `HttpStatusCode statusCode` set to `HttpStatusCode.OK` right after `returndata` is created. The catch block switches it to `HttpStatusCode.InternalServerError` and also gives `returndata.data` an empty `List<meteorological_stationData>`. The response is then built with `new HttpResponseMessage(statusCode)`, so the status is fixed at construction rather than patched afterwards. `HttpStatusCode` lives in `System.Net`, not `System.Net.Http`, so I need to add that using.

I considered deriving the status from `returndata.code` at the end, with 200 mapping to OK and anything else to 500. That would also work. However, it couples the transport status to a body convention that might later gain other codes. A local that each failure path sets explicitly is easier to read and harder to get wrong. I also considered leaving `data` null on failure, but an empty array gives clients a stable shape in both cases. They can then iterate without a null check, and the code field still tells them what happened.

For serialization, I will serialize into a `string json` inside its own try. If that throws, I build a fresh `get_meteorological_station` with code 500, the same "失败，" prefix followed by the exception message, and an empty list. I serialize that instead and set the status to 500. A fresh object matters because the original one is the thing that just failed to serialize. An object holding only an int, a string and an empty list is far less likely to fail the same way. I am not guarding against the fallback itself throwing. That would be a failure of the library on trivial input, and an unhandled exception is an honest outcome there.

Two comments become false and have to change. The comment after the response line currently says 200 OK is sent even when the body carries code 500, and that clients must check the code field. It should now say that the HTTP status matches the code field. The header comment describes the response as a serialized result object sent as UTF-8 JSON. It should also mention that the HTTP status mirrors the code. The comment inside the try says the outcome is reported in the body with code 200 or 500. That is still true, so I leave it alone.

Examples. On the normal path today, the response is HTTP 200 with a body of code 200, msg "成功" and the six items in their fixed order, starting with 室外噪音/中 and ending with 空气质量/中. After the fix the status, body and order are identical, since `statusCode` stays OK and `json` is the same serialization. Now suppose something in the try throws with message "X". Today that gives HTTP 200 and a body with code 500, msg "失败，X" and data probably null. After the fix it gives HTTP 500, code 500, msg "失败，X" and data []. A serialization failure with message "Y" today escapes as an unhandled exception. After the fix it yields HTTP 500 and the envelope code 500, msg "失败，Y", data [].

The change is visible to callers only on failure. Clients that already check the code field keep working. Clients that treated any 2xx as usable data will now correctly see an error status. The content type and encoding stay `application/json` with UTF-8, because the `StringContent` construction is unchanged apart from taking the precomputed string.

A test should call `Get()` and assert three things: the status is 200, the body code is 200, and the data array has six entries in the fixed order. Reaching the failure paths is awkward with hard-coded data. A test can probably only reach them by exercising the helper logic indirectly. Still, the intended checks are clear: status 500, body code 500, msg beginning with "失败，", and data an empty array rather than null. The test should also confirm that the response content type stays `application/json`.

@@ -2,7 +2,8 @@
  * Answers a parameterless GET with a weather summary built from six name and value pairs written
  * directly in the code, so every call returns the same readings without reading any data source.
  * The pairs are wrapped in a result object with a numeric code and message, serialized with
- * Newtonsoft.Json and sent as UTF-8 JSON.
+ * Newtonsoft.Json and sent as UTF-8 JSON. The HTTP status mirrors the code in the body: 200 OK on
+ * success and 500 Internal Server Error on failure, with an empty data array in the failure case.
  */
 using DataServer;
 using DataServer.api;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -26,6 +28,8 @@
         {
             //声明一个接口实体类
             get_meteorological_station returndata = new get_meteorological_station();
+            //Http状态码，失败时改为500
+            HttpStatusCode statusCode = HttpStatusCode.OK;
             try
             {
                 // Entries are added in a fixed order and the serialized data array keeps that
@@ -73,12 +77,31 @@
             {
                 returndata.code = 500;
                 returndata.msg = "失败，" + ex.Message;
+                returndata.data = new List<meteorological_stationData>();
+                statusCode = HttpStatusCode.InternalServerError;
+            }
+            //序列化返回结果
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(returndata);
+            }
+            catch (Exception ex)
+            {
+                // A serialization failure is reported in the same envelope instead of escaping
+                // the action and producing a framework-generated error body.
+                get_meteorological_station errordata = new get_meteorological_station();
+                errordata.code = 500;
+                errordata.msg = "失败，" + ex.Message;
+                errordata.data = new List<meteorological_stationData>();
+                json = JsonConvert.SerializeObject(errordata);
+                statusCode = HttpStatusCode.InternalServerError;
             }
             //定义一个Http的请求结果
-            var result = new HttpResponseMessage { Content = new StringContent(JsonConvert.SerializeObject(returndata), Encoding.GetEncoding("UTF-8"), "application/json") };
-            // The HttpResponseMessage is created without setting a status code, so its default of
-            // 200 OK is sent even when the body carries code 500; clients have to check the code
-            // field.
+            var result = new HttpResponseMessage(statusCode) { Content = new StringContent(json, Encoding.GetEncoding("UTF-8"), "application/json") };
+            // The HTTP status matches the code field in the body: 200 OK on success and
+            // 500 Internal Server Error on failure, so clients relying on the status alone
+            // no longer mistake a failure for a success.
             return result;
         }
     }
